When a map lacks every marker for one of its counted rooms, the road position of that room becomes the map's own origin. If the first or last room is affected, the camera range is set from that origin, and any caller placing things on the road gets a spot unrelated to any room. Such a room should use the road of the closest numbered room that has one, the lower number winning a tie. With no road anywhere, camera setup should leave the camera alone. Moving the camera to a room should need only that room's own road position, not its door object.

The road entry for a room is chosen in Init: the road marker if it exists, otherwise the spawn marker, otherwise the door. When all three are missing, that expression stores null, and the room still occupies a slot, so it keeps its number and counts towards the total. Nothing marks the slot as unusable; it is left to whoever reads the road later to cope with it.

GetRoadPosition copes by treating an empty slot exactly like an index outside the list: it returns the map's own position, or zero if there is no map. For an out-of-range index that is a tolerable last resort. For a valid room it is a wrong answer that looks right, because the map's pivot has no fixed relation to where the rooms stand. The caller receives an ordinary Vector3 and cannot tell that it is a substitute.

InitCameraPosition makes this worse, since it takes its two limits from room 1 and from the room whose number equals the count. The count comes from stage data, as GameStageManager passes Stage_Data.Door_Count into Init, so a count one larger than the doors actually placed in the map is enough to break the far limit. The same class also reads the road of room 1 and of the last room for its own start and end, so it probably inherits the same wrong point.

Take a map at z 0 with a door count of 5, where rooms 1 to 4 have roads at z 10, 20, 30 and 40 and room 5 has no markers. Today GetRoadPosition(5) gives z 0, so the camera range runs from 10 to 0, which is backwards and leaves out rooms 2 to 4. With the nearest room used instead, GetRoadPosition(5) finds nothing at 5, steps to 4 and gives z 40, and the range becomes 10 to 40.

For a gap in the middle, suppose rooms 1, 3 and 4 have roads at z 10, 30 and 40 and room 2 has none. Asking for room 2 gives the map origin today. Afterwards the search looks at room 2, then at rooms 1 and 3, which are equally far, and settles on room 1, so the answer is z 10. Preferring the lower number is arbitrary, but it makes the result predictable.

I considered interpolating between the neighbours for a middle gap. It would spread positions more evenly, but it invents a point nobody placed, possibly inside scenery, and it has no natural answer for a gap at either end, which is where the camera suffers. Borrowing a real road always gives a spot that belongs to the map. GameClearCondition picks a random room and reads its road for an item, and a known road is a safer place for that than a computed one.

I also considered dropping empty rooms in Init so the lists hold only real ones. That would shift the number of every later room, and callers address rooms by number, so it would break far more than it mends. Filling the gaps with borrowed objects in Init is possible too, but then the list could no longer say whether a room has a road of its own, and the camera move needs that answer. So I keep the null in the list and resolve it when the road is asked for. The search ends at the first step whenever the room has its own road.

The search has to cover the whole list from any valid starting number. Trying distances from 0 up to one less than the count does that: from room 1 the largest distance reaches the last room, and from the last room it reaches room 1. Each side needs its own bounds check, because one side usually runs off the list first. An index outside the list still finds nothing, so GetRoadPosition keeps returning the map position there, as it does now.

If no room has any road, there is nothing to borrow. InitCameraPosition already returns early for zero rooms, but with rooms that are all empty it sets both limits to the same map position, turns bInit on and has the player recalculate its rate over a range of no length. I treat that case like zero rooms: both ends must resolve to a real road before anything on the camera is touched. Checking the found objects covers the zero count as well, since the search for room 0 finds nothing.

MoveCameraToDoor has a related mismatch. It refuses to act when the door object is missing, yet what it uses is the road position, which may come from a road or spawn marker without any door. The check should ask whether the room has a road of its own. A room with a door always gets a road entry from Init, so those rooms behave as before, and a room with no markers still leaves the camera where it is instead of jumping to a neighbour.

Spawn positions stay as they are: a room with neither spawn marker nor door keeps a null there, because sending monsters out of another room's door is a gameplay decision, not a position repair. A test should pin the trailing gap, the middle gap with its tie, an index of 0, a map with no markers at all leaving bInit untouched, and a camera move to a room that has only a road marker. The comments on the class and on the camera range need to describe the new rule, since both currently speak only of the door position and of the first and last rooms.

@@ -4,6 +4,8 @@
 // 맵(MapObject)의 방 정보.
 // 방 i (1부터) = 자식 "Door{i}", 몬스터 등장 위치 = "Door{i}_Spawn", 플레이어 쪽 길 위치 = "Door{i}_Road",
 // 울타리 = 이름에 "Fence" 가 들어간 자식. 없는 위치는 문 위치를 쓴다. 문마다 RoomActor 를 붙인다.
+// 문, 등장 위치, 길이 모두 없는 방의 길 위치는 번호가 가장 가까운 방의 길을 쓴다 (맵 원점은 방과 상관없는 곳이다).
+// 등장 위치는 다른 방에서 빌리지 않는다.
 public class RoomManager : MonoBehaviour
 {
 	private GameObject Map;
@@ -32,10 +34,17 @@
 
 			Room_List.Add(door);
 			Spawn_List.Add(null != spawn ? spawn : door);
+			// 셋 다 없으면 null 로 남겨 방 번호를 유지한다 (FindRoad 가 가까운 방을 찾는다)
 			Road_List.Add(null != road ? road : (null != spawn ? spawn : door));
 		}
 
 		Global.GetContailChild(map, "Fence", ref Fence_List);
+	}
+
+	// 방 자신의 길 위치가 있는가 (다른 방에서 빌린 것은 제외)
+	private bool HasRoad(int index)
+	{
+		return index >= 1 && index <= Road_List.Count && null != Road_List[index - 1];
 	}
 
 	public int GetRoomCount()
@@ -57,11 +66,29 @@
 		return Spawn_List[index - 1];
 	}
 
+	// 방의 길. 없으면 번호가 가장 가까운 방의 길 (거리가 같으면 앞 번호).
+	// 번호가 범위 밖이거나 길이 있는 방이 하나도 없으면 null
+	private GameObject FindRoad(int index)
+	{
+		if (index < 1 || index > Road_List.Count)
+			return null;
+
+		for (int gap = 0; gap < Road_List.Count; ++gap)
+		{
+			if (HasRoad(index - gap))
+				return Road_List[index - gap - 1];
+			if (HasRoad(index + gap))
+				return Road_List[index + gap - 1];
+		}
+		return null;
+	}
+
 	public Vector3 GetRoadPosition(int index)
 	{
-		if (index < 1 || index > Road_List.Count || null == Road_List[index - 1])
+		GameObject road = FindRoad(index);
+		if (null == road)
 			return null != Map ? Map.transform.position : Vector3.zero;
-		return Road_List[index - 1].transform.position;
+		return road.transform.position;
 	}
 
 	public void EnableFence(bool enable)
@@ -70,15 +97,18 @@
 			NGUITools.SetActive(fence, enable);
 	}
 
-	// 카메라 이동 범위 = 첫 방 ~ 마지막 방의 길, 이후 플레이어 이동을 따라간다 (bInit)
+	// 카메라 이동 범위 = 길이 있는 첫 방 ~ 마지막 방의 길, 이후 플레이어 이동을 따라간다 (bInit)
+	// 길이 있는 방이 하나도 없으면 카메라를 건드리지 않는다
 	public void InitCameraPosition()
 	{
 		MoveCamera cam = Camera.main.GetComponent<MoveCamera>();
-		if (null == cam || 0 == GetRoomCount())
+		GameObject first = FindRoad(1);
+		GameObject last = FindRoad(GetRoomCount());
+		if (null == cam || null == first || null == last)
 			return;
 
-		cam.FirstPosition = GetRoadPosition(1);
-		cam.LastPosition = GetRoadPosition(GetRoomCount());
+		cam.FirstPosition = first.transform.position;
+		cam.LastPosition = last.transform.position;
 		cam.InitializeCamera();
 		cam.bInit = true;
 
@@ -91,7 +121,8 @@
 	public void MoveCameraToDoor(int index)
 	{
 		MoveCamera cam = Camera.main.GetComponent<MoveCamera>();
-		if (null == cam || null == GetRoomInfo(index))
+		// 문 오브젝트가 없어도 그 방의 길 위치만 있으면 옮긴다
+		if (null == cam || !HasRoad(index))
 			return;
 
 		cam.SetPosition(GetRoadPosition(index));
